A list view can hold templates for specializations of its entity, but its consistency check says nothing about them. A template whose specialization was never chosen passes silently, and so do two templates for the same specialization, although it is then unclear which one an object should get. The modeler should report both mistakes as errors on the list view's templates and say by position which templates are meant. Each specialization used more than once should give a single error. Projects that contain such templates will get errors they do not get today; correctly set up list views must not.

The check on a list view today is about its own settings and its click action. The header comment sums it up: the base checks, then the click action's checks, then an error when the list is editable but the entity cannot be written. Nothing in that sequence looks at the templates, although they are a full part of the list view and decide what the user sees for some of the objects.

Two states are wrong and easy to reach. The comment on `_specializationId` says it is null until set, so a template that is added and then forgotten stays in the model without saying which objects it is for. And `Templates` is exposed as a plain `IList<ListViewTemplate>`, so nothing there keeps two entries from carrying the same `SpecializationId`. In the first case the template most likely never applies; in the second, two templates claim the same objects and only one can probably win.

Take a list view with three templates, where the first and the third are for specialization A and the second has none. With the present lines, `Check` reaches the end of the editable test and returns, so none of this is mentioned. With the new lines it gives two errors: "Template 2 of the list view has no specialization." and "Templates 1, 3 of the list view are for the same specialization." A list view with one template for A and one for B gives neither message, before or after.

I want this in `Check` and not in the list itself. Refusing a template without a specialization on insertion would break the normal way of working, because a template starts with null and is filled in afterwards. Refusing a duplicate in the `SpecializationId` setter would get in the way of someone who swaps two specializations, since the halfway state has a duplicate. A consistency check judges the model when it is asked to, and leaves intermediate states alone.

The next choice is who reports. A template could look at itself for the missing specialization, but it would have to go through its siblings to find a duplicate, and then both siblings would report the same clash. The list view owns the collection and sees all of it, so it is the natural place for both rules. It also spares me from relying on whether something else calls a check on each template, which I would otherwise have to verify.

For duplicates I group by `SpecializationId` and keep the groups with more than one member. That gives one error per specialization however many templates share it: four templates for A produce one message listing four positions, not six pairs or three repeats. Templates without a specialization have to be left out of the grouping first, otherwise two unfinished templates would form a group under null and be reported a second time as sharing a specialization they do not have.

The grouping uses the default equality of `EntityIdentifier`. An identifier is probably compared by value, since it stands for a reference to an entity and not for the entity itself, but this still has to be confirmed. If it turned out to compare by reference, duplicates would go unnoticed; no false error would arise from it. A test that builds two separate but equal identifiers settles the matter.

The messages identify templates by position, counted from one, because a template has no name to show. I considered putting the specialization's name in the duplicate message as well, the way the editable error puts in `Entity.Name`. I only have the identifier at that point, and I do not want to put its text form before users without knowing what it looks like. The positions already lead to the right templates, so I leave the name out. The numbers follow the order of `Templates`, and the missing ones are reported in that order too.

For the location I follow the editable error, which is placed with `AtProperty(this, "Editable")`. The new ones use the same call with "Templates", the name the property carries in its `ModelProperty` attribute. Reporting goes through `LegacyAddError`, as the neighbouring error does, because I have no error code for these two cases and do not want to make one up.

The editable rule is skipped when there is no entity, because it needs the entity's capabilities. The template rules need no entity: a missing or repeated specialization is wrong whatever the list shows. So I call them outside that condition, after it, which also keeps the existing error ahead of the new ones. With no templates, both rules run over an empty sequence and add nothing. Page generation in the program creates list views and fills in the item widgets, and those without templates are therefore unaffected.

The visible consequence is that a project which checks clean today can show errors afterwards if it has such templates. That is the purpose, but it deserves a plain mention to users, since errors probably stand in the way of running the project. Nothing stored changes: the small property that tells whether a template has a specialization is computed from `SpecializationId` and carries no `ModelProperty` attribute. The comments on the class, on `Templates` and on the identifier field should say what is now expected, and the header's account of `Check` needs the two extra steps.

Tests should pin down the three-template example with its exact two messages, and that both sit on the "Templates" property of the list view. Beside it belong two templates that both lack a specialization, which must give two missing errors and no shared one; three templates for the same specialization, which must give exactly one error with positions 1, 2, 3; and distinct specializations, which must give none. One more case with an editable list over an entity that cannot be written and a template without a specialization should show both errors, the editable one first.

@@ -4,7 +4,9 @@
  * view as owner. The list view owns its widgets, templates and click action. The setters for the
  * single widget and the click action point the new child's Container back at the list view.
  * RemoveChild and ReplaceChild detach or swap children. Check adds the base checks, then the click
- * action's checks, then an error when an editable list shows an entity that cannot be written.
+ * action's checks, then an error when an editable list shows an entity that cannot be written, then
+ * an error for each template without a specialization and one for each specialization that several
+ * templates share.
  * ListViewTemplate holds a specialization identifier and its own widget list, and handles its
  * children the same way.
  */
@@ -28,7 +30,8 @@
     using DataSource = Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataSources.DataSource;
     /// <summary>
     /// Shows a list of objects, each with the same widgets (or, for a specialization, those of its
-    /// template); clicking an item runs the click action.
+    /// template); clicking an item runs the click action. Every template is meant to have a
+    /// specialization of its own, which <see cref="Check"/> verifies.
     /// </summary>
     [ModelClass("Forms", "ListView", SdkName = "Pages$ListView")]
     public sealed class ListView : EntityWidget, IWidgetContainer, IActionContainer, IListWidget, IEntityContext
@@ -87,7 +90,9 @@
         }
 
         /// <summary>
-        /// The item templates for specializations of the entity.
+        /// The item templates for specializations of the entity. The list accepts any template,
+        /// also one whose specialization is not set yet or is already taken by another template;
+        /// <see cref="Check"/> reports those.
         /// </summary>
         [ModelProperty("Templates", RetentionType.Owned, SdkName = "templates")]
         public IList<ListViewTemplate> Templates => templates;
@@ -181,6 +186,46 @@
             // the Editable property.
             if (Editable && Entity != null && !Entity.Capabilities.CanWrite.Successful)
                 problems.LegacyAddError("The list view is editable, but objects of entity '{0}' cannot be changed.", Entity.Name).AtProperty(this, "Editable");
+            // The template checks do not need the entity, so they also run when there is none.
+            CheckTemplatesHaveSpecialization(problems);
+            CheckTemplatesDoNotShareSpecialization(problems);
+        }
+
+        /// <summary>
+        /// Reports each template for which no specialization has been chosen.
+        /// </summary>
+        private void CheckTemplatesHaveSpecialization(IProblems problems)
+        {
+            for (var index = 0; index < Templates.Count; index++)
+            {
+                if (Templates[index].HasSpecialization)
+                    continue;
+                // A template has no name, so the message gives its position, counted from one.
+                var position = (index + 1).ToString();
+                problems.LegacyAddError("Template {0} of the list view has no specialization.", position).AtProperty(this, "Templates");
+            }
+        }
+
+        /// <summary>
+        /// Reports each specialization that more than one template is for, once per
+        /// specialization.
+        /// </summary>
+        private void CheckTemplatesDoNotShareSpecialization(IProblems problems)
+        {
+            // Templates without a specialization are left out; they have an error of their own and
+            // would otherwise count as sharing one.
+            var sharingGroups = Templates
+                .Select((template, index) => new { Template = template, Position = index + 1 })
+                .Where(item => item.Template.HasSpecialization)
+                .GroupBy(item => item.Template.SpecializationId)
+                .Where(group => group.Count() > 1);
+
+            foreach (var group in sharingGroups)
+            {
+                // For example, the first and third template for the same specialization give "1, 3".
+                var positions = string.Join(", ", group.Select(item => item.Position));
+                problems.LegacyAddError("Templates {0} of the list view are for the same specialization.", positions).AtProperty(this, "Templates");
+            }
         }
 
         public override string GetHelpPageName() => "list-view";
@@ -229,7 +274,8 @@
     public sealed class ListViewTemplate : FormsElement<ListView>, IWidgetContainer
     {
         /// <summary>
-        /// Identifies the specialization this template is for; it is null until set.
+        /// Identifies the specialization this template is for; it is null until set, and the check
+        /// of the list view reports a template for which it still is.
         /// </summary>
         private readonly UndoAware<EntityIdentifier> _specializationId;
         private readonly UndoAwareList<Widget> widgets;
@@ -246,6 +292,12 @@
             get { return _specializationId.Value; }
             set { _specializationId.Value = value; }
         }
+
+        /// <summary>
+        /// Whether a specialization has been chosen for this template. This is derived from
+        /// <see cref="SpecializationId"/> and is not stored in the model.
+        /// </summary>
+        public bool HasSpecialization => SpecializationId != null;
 
         [ModelProperty("Widgets", RetentionType.Owned, SdkName = "widgets", Mergeable = true)]
         public IList<Widget> Widgets => widgets;
